On the sales return report form, the branch choice reaches the filters only when the report is shown. If someone picks other branches and goes straight to downloading or sending, the file still covers the branches from the last shown report, or has no branch filter at all if none was shown with a choice. A branch choice that has gone back to nothing also keeps filtering by the old branches. Showing, downloading and sending should all follow the branches selected at that moment, and no selection should mean no branch filter, so that files can be trusted.

The form keeps one filter object, SaleReturnReportParams, and hands it to the report query, to PDFReport and to SendReport. The header comment says that the selection setters and change commands write the customer, master group and status filters into it. Branches are the odd one out: they live in SelectedBranchIndices as positions in BranchList, and something has to translate them into ids before the filter object knows about them.

That translation exists in one place only, inside OnShowReport. It walks SelectedBranchIndices, collects the Id of each branch, and assigns the array to SaleReturnReportParams.BranchIds. OnPDFReport and OnSendReport do nothing of the kind. They pass the filter object along as it stands, so BranchIds is whatever the last run of OnShowReport left there, however the selection has moved since.

The comment in OnPDFReport promises that the file follows whatever filters were last set. For branches that is not true today. The outcome is worse than an export that lags behind as a whole, because the filters get mixed: a freshly chosen customer or status goes into the file together with the branches of an earlier report. Nothing in these methods tells the user that this has happened.

There is a second fault in the same block. The mapping runs only when SelectedBranchIndices is not null, and there is no else. If the selection has been made once and later becomes null, the previous BranchIds stay in the filter object and keep narrowing every later report and file. The existing comment speaks of the case where no selection was ever made, but the condition catches a withdrawn selection just as well, and there the old value is wrong.

A concrete case makes both visible. Take branches with ids 5, 7 and 9. The user selects positions 0 and 2 and shows the report, so BranchIds becomes [5, 9]. The user then changes the selection to position 1 and chooses the PDF without showing the report again. Under the present lines PDFReport receives [5, 9]. Under the new lines the selection is mapped first and PDFReport receives [7]. Sending behaves the same way in both cases.

Now let the selection go to null after that first report. Under the present lines OnShowReport skips the mapping, so the query still goes out with [5, 9]. Under the new lines BranchIds becomes null before the query, and the same holds for a PDF or a sent report. I read null as no branch filter, since that is the state the filter object is probably in before any branch is picked, when the first report is loaded.

My approach is to move the mapping into one private method, ApplyBranchSelection, and to call it from OnShowReport, OnPDFReport and OnSendReport right before the filter object is handed over. All three then work from the same rule, and no one of them depends on another having run first. The method always assigns BranchIds, either to the mapped ids or to null, so no earlier value can survive it.

The code suggests an obvious alternative: do the mapping in the SelectedBranchIndices setter, as the other filters do. I decide against it for two reasons. The property is a List, and a multi-select control may change that list in place without assigning a new one, in which case the setter never runs. The setter would also depend on BranchList being loaded at the moment of assignment. Reading the positions at the time of use avoids both, and it is what OnShowReport already does.

Another option is to have the file reproduce the report on screen rather than the current selection. That would need a copy of the filters taken when the report is shown, and it would change how the customer, master group and status filters behave in files as well. The comment in OnPDFReport states the opposite intent, namely that the file follows the filters last set. Bringing branches in line with that is the smaller and more faithful correction.

An empty list needs a deliberate decision. Today a non-null selection with no entries gives an empty array, and I keep that. How the report service treats an empty array compared with null still has to be checked, and I have no reason to alter what it receives in that case. Only a null selection gets a new result. The order of the ids also stays the order of the selected positions, as the loop still simply follows them.

The index lookup itself stays as it is, so a position that does not fit BranchList fails as it does today when showing a report. The difference is that downloading and sending now perform the lookup too. I accept that, because the positions are meaningful only against that list, and a file quietly produced for the wrong branches is the very fault being removed. In normal use the selection is probably made from the loaded list, so the two agree.

In OnShowReport the call stays where the mapping was: inside the loading dialog's using block, after Show and before the service is awaited. The query therefore still sees the mapped ids. For the two export methods the call comes before the base-class helper takes the filter object, which is all the ordering they need. The layout names and the report names passed to the helpers are left alone.

Several comments would become false and have to move with the behaviour. The header and the remark on SelectedBranchIndices both name OnShowReport as the place where positions become ids, and the summary on SaleReturnReportParams claims that every selection setter writes into it, which branches never did. No public member changes its name or type. The container registration and the report list that navigates to this view model keep working without any adjustment.

A test should pin down the value of BranchIds at the moment the filter object is used. With ids 5, 7 and 9, showing with positions 0 and 2 must query with [5, 9]; changing to position 1 and exporting without showing again must give [7], once for the PDF and once for sending. Setting the selection to null after a report must give null on the next show. An export before any report is shown, with position 2 selected, must give [9], and an empty selection must still give an empty array.

@@ -3,9 +3,11 @@
  * as the filter state. The constructor gives it a default date range of the last month. The
  * selection setters and change commands write the customer, master group and status filters into
  * that object. InitializeAsync loads branches, customers, statuses and master groups and runs a
- * first report. OnShowReport turns the branch selection into ids, queries the report service and
- * fills in each row's branch name from BranchList. The action sheet hands the same parameter
- * object to the base-class PDF and send helpers.
+ * first report. The branch selection is kept as positions in BranchList, and ApplyBranchSelection
+ * turns it into ids before a report is shown, downloaded or sent. OnShowReport queries the report
+ * service and fills in each row's branch name from BranchList. The action sheet hands the same
+ * parameter object, with its branch ids brought up to date, to the base-class PDF and send
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,10 @@
         
        
         /// <summary>
-        /// The one filter object that every selection setter writes into and that the report, PDF
-        /// and send calls read. It must be non-null before any selection setter runs, which the
+        /// The one filter object that the report, PDF and send calls read. The customer, master
+        /// group and status setters write into it directly. Branch ids are the exception:
+        /// ApplyBranchSelection writes them when a report is about to be shown, downloaded or
+        /// sent. The object must be non-null before any selection setter runs, which the
         /// constructor ensures.
         /// </summary>
         private SaleReturnReportParams saleReturnReportParams;
@@ -125,7 +129,9 @@
         /// </summary>
         List<int> selectedBranchIndices;
         /// <summary>
-        /// Holds positions in BranchList, not branch ids; OnShowReport maps them to ids.
+        /// Holds positions in BranchList, not branch ids. The setter does not touch the filter
+        /// object; ApplyBranchSelection maps the positions to ids when the filters are used. Null
+        /// means that no branch filter is wanted.
         /// </summary>
         public List<int> SelectedBranchIndices
         {
@@ -280,6 +286,10 @@
         private void OnPDFReport()
         {
             string layoutName = "SaleReturnReport";
+            // The branches may have changed since the last shown report, so their ids are
+            // refreshed before the filter object is used.
+            ApplyBranchSelection();
+
             // Hands the current filter object to the base-class PDF helper, so the file follows
             // whatever filters were last set.
             PDFReport("CustomerReturnReport", SaleReturnReportParams, layoutName);
@@ -288,6 +298,10 @@
         private void OnSendReport()
         {
             string layoutName = "SaleReturnReport";
+            // As for the PDF, the branch ids are refreshed first so that the sent report follows
+            // the branches selected now.
+            ApplyBranchSelection();
+
             // Same filter object and layout as the PDF path, passed to the base-class send helper.
             SendReport("SaleReturnReport", SaleReturnReportParams, layoutName);
         }
@@ -300,17 +314,8 @@
             using (var progressDialog = _dialogService.Loading("Loading"))
             {
                 progressDialog.Show();
-                // When no branch selection was ever made, BranchIds keeps whatever value it
-                // already had. Example: indices [0, 2] over branches with ids [5, 7, 9] give
-                // BranchIds [5, 9].
-                if (SelectedBranchIndices != null)
-                {
-                    var list = new List<int>();
-                    foreach (var i in SelectedBranchIndices)
-                        list.Add(BranchList[i].Id);
-
-                    SaleReturnReportParams.BranchIds = list.ToArray();
-                }
+                // Must run before the service call, which reads BranchIds from the filter object.
+                ApplyBranchSelection();
 
                 var serviceCall = await _saleReturnReportService.SaleReturnReport(SaleReturnReportParams);
 
@@ -363,6 +368,32 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Writes the current branch selection into the filter object as branch ids. Called right
+        /// before the filter object is used to show, download or send the report, so that all
+        /// three work with the same branches. Example: indices [0, 2] over branches with ids
+        /// [5, 7, 9] give BranchIds [5, 9].
+        /// </summary>
+        private void ApplyBranchSelection()
+        {
+            // Without a selection the ids are cleared, so that no branches from an earlier choice
+            // keep filtering the report.
+            if (SelectedBranchIndices == null)
+            {
+                SaleReturnReportParams.BranchIds = null;
+                return;
+            }
+
+            // The positions are read here and not in the property setter, because the list can
+            // also be changed in place without a new assignment.
+            var branchIds = new List<int>();
+            foreach (var index in SelectedBranchIndices)
+                branchIds.Add(BranchList[index].Id);
+
+            // An empty selection gives an empty array, not null.
+            SaleReturnReportParams.BranchIds = branchIds.ToArray();
+        }
+
         /// <summary>
         /// Both branches set the copy/print and option buttons visible, so their visibility does
         /// not depend on Id.
